A commission query that comes back with no error but no rate is currently reported as success without a list, for futures and options alike. Callers should get a failure with a readable reason instead, so a missing rate is never mistaken for a usable one.

For a non-option symbol, GetContractCommision runs ReqContractCommission and only builds a list when ErrorNo is 0 and Data is present. The existing comment admits the gap: a reply with ErrorNo 0 but no data falls through to the last return and hands back a success code with no list. GetOptionCommRate has the same shape, because its final return copies res.ErrorNo and res.ErrorMsg even when that ErrorNo is 0. The cause is that one fall-through serves two different situations, a real query error and an empty answer.

The futures path needs an explicit check for the empty answer ahead of the branch that builds the list. In the option path I reorder the three outcomes: error first, then empty, then the list. Returning success with an empty list would be the other option, but a caller looking only at the code would still believe it has a rate. I use -1 with the text 未查询到手续费率, so the reason can be shown as it is. I don't put this into the request methods, since the conversion to a list result is where the misleading success is made.

Take a futures symbol whose reply is ErrorNo 0 with Data null. Today the result is code 0 and no list; afterwards it is code -1 with that message. The same reply for an option symbol changes in the same way. A reply of ErrorNo 1 with a message keeps its code and message on both paths, and ErrorNo 0 with data still gives 0, "OK" and a one-element list.

The close-profit code calls GetContractCommision twice and keeps the result in a variable named error, so it will now see a failure where it saw success. That is probably what it wants, but how it reacts to -1 still has to be checked. Tests should pin the empty reply on both paths, plus one error reply whose code and message pass through unchanged.

@@ -35,8 +35,10 @@
                 if (ConvertHelper.IsOptionSymbol(arg.Symbol))
                     return GetOptionCommRate(arg);
                 var res = WaitForReqQry(ReqContractCommission, arg.Symbol);
-                // A reply with ErrorNo 0 but no data falls through to the last return, giving a
-                // success code with no list.
+                // A reply with ErrorNo 0 but no data carries no rate, so it is reported as a
+                // failure instead of a success code with no list.
+                if (res.ErrorNo == 0 && res.Data == null)
+                    return new ResultInfo<List<ContractCommision>>(-1, "未查询到手续费率");
                 if (res.ErrorNo == 0 && res.Data != null)
                 {
                     var item = res.Data;
@@ -142,9 +144,12 @@
             lock (_commisionLock)
             {
                 var res = WaitForReqQry(ReqOptionInstrCommRate, arg);
-                if (res.ErrorNo == 0 && res.Data != null)
-                    return new ResultInfo<List<ContractCommision>>(0, "OK", new List<ContractCommision> { res.Data });
-                return new ResultInfo<List<ContractCommision>>(res.ErrorNo, res.ErrorMsg);
+                if (res.ErrorNo != 0)
+                    return new ResultInfo<List<ContractCommision>>(res.ErrorNo, res.ErrorMsg);
+                // As for futures, a reply without a rate is a failure, not an empty success.
+                if (res.Data == null)
+                    return new ResultInfo<List<ContractCommision>>(-1, "未查询到手续费率");
+                return new ResultInfo<List<ContractCommision>>(0, "OK", new List<ContractCommision> { res.Data });
             }
         }
 
